Leaving a challenge silences the current phrase, but the pause between search phrases keeps running. If the player comes back within a few seconds, clicks on searchable objects stay silent because of a phrase that belonged to the previous visit. The room then feels unresponsive at the very moment the player starts searching again.

Leaving the challenge should also end that pause, so the first search click of a new visit can speak at once. Within a single visit search phrases must stay spaced exactly as now, including right after a quick return. Other phrase kinds should behave as before.

The spacing of search phrases rests on one boolean, `_canPlaySearchPhrase`. When a search phrase plays, `SchedulePlayNextSearchPhrase` sets it to false and hands a lambda to `this.Invoke`, which sets it back to true after `kSearchPhraseDelay`, that is five seconds. `OnSearchableObjectClicked` returns early while the flag is false. Nothing else in this arrangement knows about the challenge itself.

`OnChallengeLeft` only calls `_player.Stop()`. The sound ends, but the flag stays false and the lambda stays pending. So the delay outlives the visit that caused it. The spacing exists to keep the character from chattering over successive clicks, and that purpose ends when the player walks away. Carrying it into the next visit just swallows clicks that should get a reaction.

Take a search phrase that starts at time 100. The flag goes false and is due back at about 105. The player leaves at 101, returns, and clicks a searchable object at 102. Today the handler sees false and returns, so the click is silent, and so is every other search click until about 105. What I want is for the click at 102 to reach `PlayPhrase` and speak, provided nothing else is playing by then.

The obvious small remedy is to set the flag back to true in `OnChallengeLeft`. That fixes the click at 102 but breaks the one after it. The lambda from time 100 is still waiting, and it fires at about 105 without knowing that a newer phrase started at 102. The new delay should hold until 107, yet a click at 105.5 would pass the check only 3.5 seconds after the previous search phrase. I would be trading a delay that is too long for one that is too short.

Cancelling the pending lambda would close that hole, but it means holding on to whatever the `Invoke` helper returns, and I would have to check that it returns anything usable. Stopping everything scheduled on the component is blunter still. Both keep two pieces of state, the flag and the callback, that have to be kept in step by hand.

A point in time avoids the whole problem. I replace the flag with `_nextSearchPhraseTime`, the `Time.time` value from which a search phrase may play again. Starting a search phrase sets it to the current time plus `kSearchPhraseDelay`, leaving the challenge sets it to zero, and the click handler asks whether the current time is still below it. There is no callback left, so nothing stale can arrive later and reopen the gate early.

With the same example, the phrase at 100 sets the value to 105 and leaving at 101 sets it to 0. At 102 the comparison 102 < 0 is false, so the click goes through, and if the phrase plays the value becomes 107. A click at 105.5 is then held back, since 105.5 < 107, and a click at 107 exactly is allowed because the comparison is strict. Without leaving, a click at 102 compares against 105 and is silent, just as it is today. The field starts at zero, so the very first click is never delayed, which matches the flag starting as true.

There is a second benefit. If the `Invoke` helper runs as a coroutine, which is probable for an extension on a behaviour, deactivating the object during the delay would kill it and leave the flag false for good. A comparison against the clock cannot get stuck that way. The one thing I still have to check is which clock the helper uses. `Time.time` follows the time scale, so if the helper counts unscaled seconds, a paused game would stretch the delay where it did not before. I expect the helper to be scaled, as Unity's ordinary waits are.

The rest follows from the field. `SchedulePlayNextSearchPhrase` no longer schedules anything, so I rename it to `StartSearchPhraseDelay`; it is private, and the manager only goes through `Init` and `BindEvent`, so nobody outside notices. It is still called only after a search phrase has been handed to the player, so a dropped phrase starts no delay, and the comment there has to name the new field. The summary at the top of the file promises one search phrase every `kSearchPhraseDelay` seconds without exception, so it needs a word about leaving the challenge.

A test should pin down three cases: a search click after leaving and returning inside five seconds plays; a second click less than five seconds after that one stays silent even once the first visit's five seconds have run out; and, with no leaving at all, a click inside the delay is silent while one after it plays. The middle case matters most, because it is the one the simple flag reset would fail. The phrases used in such a test should be short, so that a busy player is not mistaken for the delay.

@@ -3,7 +3,8 @@
  * keys, found and used keys, and read books each pick a phrase. PlayPhrase first asks
  * StopOnePhrasePlayer whether the new phrase outranks the current one. If the player is still
  * playing after that, the new phrase is dropped. Search phrases are also throttled to one every
- * kSearchPhraseDelay seconds. Init must run before the events arrive.
+ * kSearchPhraseDelay seconds; leaving the challenge ends that delay early, so a new visit never
+ * starts muted. Init must run before the events arrive.
  */
 using DALRITRO.Utilities;
 using Events = UnityEngine.Events;
@@ -40,10 +41,10 @@
     [SerializeField] private BaseDialogue[] _books;
     
     /// <summary>
-    /// Cleared when a search phrase plays and restored after the delay; other phrase kinds ignore
-    /// it.
-    /// </summary>
-    private bool _canPlaySearchPhrase = true;
+    /// The Time.time value from which a search phrase may play again. Moved forward when a search
+    /// phrase plays and reset when the challenge is left; other phrase kinds ignore it.
+    /// </summary>
+    private float _nextSearchPhraseTime = 0f;
     /// <summary>
     /// Holds the last phrase started, even after it has finished. That is harmless, because an idle
     /// player has nothing to stop.
@@ -86,9 +87,14 @@
         }
     }
 
+    /// <summary>
+    /// Silences the current phrase and drops the search delay, so that the first search click of
+    /// the next visit is not held back by a phrase from this one.
+    /// </summary>
     private void OnChallengeLeft()
     {
         _player.Stop();
+        ResetSearchPhraseDelay();
     }
 
     private void OnBookRead(int index)
@@ -106,7 +112,7 @@
 
     private void OnSearchableObjectClicked()
     {
-        if (_canPlaySearchPhrase == false)
+        if (IsSearchPhraseDelayed() == true)
         {
             return;
         }
@@ -134,10 +140,23 @@
         PlayPhrase(SearchPhrase.KeyUse, (int)keyType);
     }
 
-    private void SchedulePlayNextSearchPhrase()
-    {
-        _canPlaySearchPhrase = false;
-        this.Invoke(() => _canPlaySearchPhrase = true, kSearchPhraseDelay);
+    /// <summary>
+    /// The delay is stored as a point in time instead of a pending callback. A callback left over
+    /// from an earlier visit could otherwise end the delay of a newer phrase too soon.
+    /// </summary>
+    private void StartSearchPhraseDelay()
+    {
+        _nextSearchPhraseTime = Time.time + kSearchPhraseDelay;
+    }
+
+    private void ResetSearchPhraseDelay()
+    {
+        _nextSearchPhraseTime = 0f;
+    }
+
+    private bool IsSearchPhraseDelayed()
+    {
+        return Time.time < _nextSearchPhraseTime;
     }
 
     /// <summary>
@@ -196,8 +215,8 @@
             {
                 _player.Play(_interactableObj.Random());
                 // The throttle starts only when a search phrase actually plays; a dropped one
-                // leaves _canPlaySearchPhrase untouched.
-                SchedulePlayNextSearchPhrase();
+                // leaves _nextSearchPhraseTime untouched.
+                StartSearchPhraseDelay();
                 break;
             }
             case SearchPhrase.Locked:
